When the trap rises, every pike is thrown to a random spot in its zone with no regard for the others, so several can end up almost on top of each other. The cluster looks like a single pike and leaves the rest of the zone bare. Level designers need a per-trap setting, `minPikeSpacing`, for how far apart pikes should stand on the ground, and a way to judge it in the scene view when the trap is selected. Traps that leave it at zero must behave exactly as today, and a spacing that cannot fit must never hang the game.

The shuffle walks the pikes and gives each one a position drawn from the trap's own position plus a random offset of up to half the zone on every axis. Each draw is independent: nothing looks at where the previous pikes went. With a small zone or a long pike array, two of them landing nearly in the same place is ordinary chance, and nothing in the loop notices it or offers a way to prevent it.

I want a distance the designer sets per trap, as a public field beside the zone and centre vectors, since those are what it has to be tuned against. Its default is zero, so a trap that never sets it keeps its current placement. A distance of zero can never be undercut, because the comparison is strict and a magnitude is never negative. The first draw is therefore always kept, and each pike still consumes three random values, in the same order as now.

The way I enforce it is to draw again when the candidate is too close to a pike already placed. The alternative would be a grid or evenly spaced slots, but that changes the character of the trap from scattered to regular and needs decisions about cell counts that the zone vector does not answer. Redrawing keeps the same formula and the same bounds. To use that formula twice I move it, with its explanatory comment, into a small method of its own; the arithmetic is untouched, including the fact that it ignores `pikeDamageCenter`.

The check must only consider pikes that come earlier in the array. The later ones still stand where the last shuffle or the sinking left them, and measuring against those stale spots would reject good positions for no reason. Taking the array up to the current pike gives exactly the fresh ones, and the file already imports Linq. I measure on x and z only. The zone also scatters pikes in height, and two pikes at the same ground spot but different heights are still a clump to the player, so height must not count as separation.

Take a trap at the origin with a zone of 4 by 4 on x and z, and a first pike at x 0, z 0. If the second pike draws 0.55 for x and 0.5 for z, its position is x 0.2, z 0, and today it stays there, 0.2 away from the first. With a spacing of 1, that candidate is refused. If the next draw gives 0.9 for x and 0.5 for z, it lands at x 1.6, which is accepted. With the spacing left at 0, the position at 0.2 is kept as before.

The dangerous case is a spacing the zone cannot hold. With that same zone, a spacing of 10 exceeds even the diagonal, so every candidate for the second pike fails. An unbounded loop would freeze the game, so I cap it at 16 draws per pike and let the last one stand. The result is then merely as crowded as it can be today, which makes the setting a strong preference rather than a guarantee, and the field's comment says so.

For the scene view, I extend the selected gizmo with a yellow wire sphere on each pike, using half the spacing as radius. Two pikes exactly at the limit then touch, and any overlap seen from above means they are too close. The spheres only appear when the spacing is positive, and an empty slot in the array is skipped so that a half-configured trap can still be drawn. The green box stays as it is.

`PikesDisabler` holds a reference to this class, and since no existing member changes name or signature it keeps working. The hook places pikes on every peer, so each machine probably draws its own layout already; spacing applies to each layout separately and does not synchronise them. A test should seed the random generator and pin three things: identical positions at zero spacing, horizontal distances at or above a modest spacing in a roomy zone, and a normal return with an impossible one.

@@ -22,6 +22,12 @@
     public Vector3 pikeDamageZone;
 
     public Vector3 pikeDamageCenter;
+
+    // Wanted ground distance between pikes; 0 places them freely. A zone too small to hold it still
+    // gets every pike, just closer together.
+    public float minPikeSpacing = 0f;
+
+    private const int MaxPlacementAttempts = 16;
 
     public AudioClip pikesUpSfx;
 
@@ -80,12 +86,12 @@
             {
                 foreach (Transform pike in pikes)
                 {
-                    Vector3 position = base.transform.position;
-                    // Each axis is offset by (Random.value - 0.5) * zone, so a pike lands within
-                    // half the zone size either side of the trap's own position; a zone x of 4
-                    // gives -2 to +2. The gizmo draws zone * 2 around position + pikeDamageCenter,
-                    // which this ignores.
-                    Vector3 randomPosition = new Vector3((float)((double)position.x + ((Random.value - 0.5) * (double)pikeDamageZone.x)), (float)((double)position.y + ((Random.value - 0.5) * (double)pikeDamageZone.y)), (float)((double)position.z + ((Random.value - 0.5) * (double)pikeDamageZone.z)));
+                    Vector3 randomPosition = RandomPikePosition();
+                    // Capped, so a spacing that cannot fit keeps the last draw instead of hanging.
+                    for (int attempt = 1; attempt < MaxPlacementAttempts && IsTooClose(randomPosition, pike); attempt++)
+                    {
+                        randomPosition = RandomPikePosition();
+                    }
                     pike.position = randomPosition;
                 }
             }
@@ -93,6 +99,23 @@
         catch
         {
         }
+    }
+
+    private Vector3 RandomPikePosition()
+    {
+        Vector3 position = base.transform.position;
+        // Each axis is offset by (Random.value - 0.5) * zone, so a pike lands within half the zone
+        // size either side of the trap's own position; a zone x of 4 gives -2 to +2. The gizmo
+        // draws zone * 2 around position + pikeDamageCenter, which this ignores.
+        return new Vector3((float)((double)position.x + ((Random.value - 0.5) * (double)pikeDamageZone.x)), (float)((double)position.y + ((Random.value - 0.5) * (double)pikeDamageZone.y)), (float)((double)position.z + ((Random.value - 0.5) * (double)pikeDamageZone.z)));
+    }
+
+    private bool IsTooClose(Vector3 candidate, Transform pike)
+    {
+        // Pikes are placed in array order, so only those before this one hold a fresh position.
+        // Height is left out: pikes above one another still clump on the ground.
+        return pikes.TakeWhile(p => p != pike)
+            .Any(p => new Vector2(p.position.x - candidate.x, p.position.z - candidate.z).magnitude < minPikeSpacing);
     }
 
     /// <summary>
@@ -110,5 +133,12 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireCube(base.transform.position + pikeDamageCenter, pikeDamageZone * 2f);
+        if (minPikeSpacing <= 0f) return;
+        Gizmos.color = Color.yellow;
+        foreach (Transform pike in pikes)
+        {
+            // Half the spacing as radius, so spheres overlapping from above mark pikes too close.
+            if (pike != null) Gizmos.DrawWireSphere(pike.position, minPikeSpacing * 0.5f);
+        }
     }
 }
